The fixed-value editor for DECIMAL and NUMERIC columns does not match what the column holds. Zero shows as an empty box, and one half shows without its leading zero. A column declared without a scale accepts fractions that MySQL rounds away on insert.

The editor should always show a digit before the decimal point. It should read omitted digits as MySQL does: precision 10 when missing or zero, scale 0 when missing. It should also refuse values with more digits than the column allows, so that what the user enters is what gets generated. Other column types should behave as they do now.

The trouble sits in how the mask for DECIMAL and NUMERIC is built. GetFormatString composes it purely from '#' characters: the integer digits, a point, then the fraction digits. In a .NET numeric format a '#' prints nothing for an insignificant zero, so a value whose integer part is zero has no digit to show there. The switch hands this string to CreateFloatEdit as the format for the spin editor, so what the user sees is probably governed by it both while typing and at rest.

Take DECIMAL(5,2). The present lines give "###.##". Formatting 0 with that yields an empty string, and 0.5 yields ".5". Zero is one of the likeliest constants anyone picks for a numeric column, and an editor that renders it as blank looks as if nothing has been entered. With a '0' in the last integer position the mask becomes "##0.##", and the same values read "0" and "0.5". The fraction keeps its '#' characters, because padding every value to full scale would be a different display choice that nothing here calls for.

Whole-number columns have the same fault. With precision 5 and scale 0 the present branch returns "#####", which also turns 0 into nothing. The new mask is "####0". No point is appended when the scale is zero, so the mask stays a whole-number one, as it is today.

The second fault is the fallback to "G". It is used whenever either precision or scale is missing or -1. That is a sensible answer for a database where the digits are truly unknown, but MySQL defines what an omission means: DECIMAL(5) is DECIMAL(5,0), and plain DECIMAL is DECIMAL(10,0). Under "G" a user can enter 1.5 for a DECIMAL(5) column, and the server stores 2. The constant they chose is then not the constant they get. Reading the missing scale as 0 gives "####0", which leaves no place for a fraction.

MySQL also treats an explicit precision of 0 as 10. The present lines turn precision 0 with scale 0 into an empty mask, because the string constructor is asked for zero characters. So I accept a declared precision only when it is above zero, and a declared scale when it is zero or more. Anything else takes the MySQL default. That test also covers the -1 marker without naming it.

One combination needs care: a scale larger than the precision. Today, with both values known, the subtraction goes negative and StringBuilder.Append throws. If I only filled in defaults, a missing precision with a scale of 12 would reach the same exception, where it now gets "G". MySQL rejects such a declaration, so there is no right answer to honour, but an editor should not fail to open over it. Raising the precision to the scale gives "0." followed by twelve '#' characters, and nothing throws.

Putting a '0' before the point has one side effect that I have to deal with. For DECIMAL(2,2) the present mask is ".##", with no integer position at all. The new one is "0.##", which offers a place where a digit could probably be typed, although the column holds nothing above 0.99. The mask alone can no longer express the limit, so the editor's bounds have to. That is why the range belongs to this change and is not a separate improvement.

The header comment says the bounds for these editors come from the base class. Whether that range already accounts for precision and scale still has to be checked. I therefore intersect with it: the maximum becomes the smaller of the existing maximum and the largest value the digits allow, and the minimum becomes the larger of the existing minimum and the negative of that value. If the inherited range is already tight, nothing moves. An unsigned column whose minimum is zero keeps it, since zero is larger than any negative limit.

The largest value is a run of nines scaled down by the fraction digits. For DECIMAL(5,2) that is 99999 times 0.01, or 999.99. For DECIMAL(2,2) it is 0.99, and for DECIMAL(5) it is 99999. I build it in decimal arithmetic rather than with Math.Pow, because a double would lose exactness well before the digit counts MySQL permits.

MySQL allows more digits than decimal can carry, so the computation needs a ceiling. Decimal represents every 28-digit number exactly, and I take that as the limit. If the integer digits alone exceed it, the method returns decimal.MaxValue and the inherited range stands. If only the total exceeds it, the fraction is shortened to whatever fits beside the integer part. DECIMAL(30,30) then gets 28 nines after the point, which is still below 1 and loses only digits the editor's value type could not hold anyway.

As for where this lives, I could patch the branch inside GetFormatString, but that branch also answers for whatever the helper classifies as floating point, where MySQL's DECIMAL defaults make no sense and "G" is reasonable. The switch already knows it is dealing with DECIMAL or NUMERIC, so a dedicated CreateDecimalEdit can work out the digits once and use them for both the mask and the bounds. It still goes through CreateFloatEdit, so the remaining editor settings are shared with the floating-point types.

With that, the numeric branch in GetFormatString has no work left. The DECIMAL case was its way in, and keeping a second mask builder with the old '#' behaviour would invite the fault back. I take it out and say in the summary that the method serves date and time types. The offset and date-time checks below it are untouched, so the pickers receive the same strings as now.

Two things deserve a look once it runs. A constant chosen earlier with a fraction, for a column that has no scale, now meets a whole-number mask, and it is worth seeing how the spin editor presents it. The step still comes from CreateFloatEdit, so a fractional step on a whole-number column would be probably awkward; I leave the step alone because nothing in these lines shows that it is wrong.

A test should pin the mask and both bounds for a handful of declarations. DECIMAL(5,2) should give "##0.##" with limits no wider than 999.99 either side, and the unsigned form a minimum of 0. DECIMAL(5) without a scale should give "####0", and DECIMAL with neither digit count, or with precision 0, "#########0". DECIMAL(2,2) should give "0.##" and a maximum of at most 0.99. A DECIMAL(65,30) column should produce an editor without an overflow, and formatting 0 with any of these masks should give "0".

@@ -1,8 +1,9 @@
 /*
  * Picks the editor control a user types a fixed value into, based on the MySQL column type in the
  * generator options. Integer types get spin editors bounded to that type's signed or unsigned
- * range. Floating and fixed-point types get float spin editors whose step and bounds come from the
- * base class. Date and time types get pickers whose display format and edit mask come from
+ * range. Floating-point types get float spin editors whose step and bounds come from the base
+ * class. Fixed-point types get the same editor, with a mask and bounds narrowed to the column's
+ * precision and scale. Date and time types get pickers whose display format and edit mask come from
  * GetFormatString. The column type helper is resolved from the options' container on each call,
  * and any other type falls back to the base control.
  */
@@ -21,6 +22,14 @@
 {
     internal class MySqlConstantGeneratorViewModel : ConstantGeneratorViewModel
     {
+        // MySQL reads DECIMAL without digits, and DECIMAL(0), as DECIMAL(10), and a missing scale
+        // as 0.
+        private const int DefaultDecimalPrecision = 10;
+        private const int DefaultDecimalScale = 0;
+
+        // System.Decimal represents every number of up to 28 digits exactly; MySQL allows more.
+        private const int MaxExactDigits = 28;
+
         public MySqlConstantGeneratorViewModel(IGeneratorOptions options) : base(options)
         {
         }
@@ -59,9 +68,9 @@
                     return CreateFloatEdit(isUnsigned, null);
                 case "DECIMAL":
                 case "NUMERIC":
-                    // DECIMAL and NUMERIC also get a mask built from precision and scale; DOUBLE
-                    // and FLOAT get none.
-                    return CreateFloatEdit(isUnsigned, GetFormatString(options.ColumnType));
+                    // DECIMAL and NUMERIC also get a mask and bounds built from precision and
+                    // scale; DOUBLE and FLOAT get neither.
+                    return CreateDecimalEdit(isUnsigned);
                 case "DATE":
                     return CreateDateEdit(DefaultBoolean.False);
                 case "DATETIME":
@@ -128,6 +137,20 @@
             return edit;
         }
 
+        private SpinEdit CreateDecimalEdit(bool isUnsigned)
+        {
+            int precision, scale;
+            GetDecimalDigits(options.ColumnType, out precision, out scale);
+            decimal largestValue = GetLargestDecimalValue(precision, scale);
+            SpinEdit edit = CreateFloatEdit(isUnsigned, GetDecimalMask(precision, scale));
+            // The mask always offers a digit before the point, even when the column has none, so
+            // the bounds have to keep out values the column cannot hold. They only ever narrow
+            // the range that is already set.
+            edit.Properties.MinValue = Math.Max(edit.Properties.MinValue, -largestValue);
+            edit.Properties.MaxValue = Math.Min(edit.Properties.MaxValue, largestValue);
+            return edit;
+        }
+
         private DateEdit CreateDateEdit(DefaultBoolean calendarTimeEditing)
         {
             string format = GetFormatString(options.ColumnType);
@@ -144,7 +167,60 @@
         }
 
         /// <summary>
-        /// Returns an empty string for integer types and for types that match no branch.
+        /// Returns the digits MySQL gives the column, with its defaults in place of missing ones.
+        /// </summary>
+        private static void GetDecimalDigits(DgColumnType columnType, out int precision, out int scale)
+        {
+            precision = columnType.Precision.HasValue && columnType.Precision.Value > 0
+                ? columnType.Precision.Value
+                : DefaultDecimalPrecision;
+            scale = columnType.Scale.HasValue && columnType.Scale.Value >= 0
+                ? columnType.Scale.Value
+                : DefaultDecimalScale;
+            // MySQL does not allow a scale above the precision; widen so that the number of
+            // integer digits never becomes negative.
+            precision = Math.Max(precision, scale);
+        }
+
+        private static string GetDecimalMask(int precision, int scale)
+        {
+            // The last integer position is '0', so that zero shows as "0" and a half as "0.5".
+            // Precision 10 and scale 2 give "#######0.##"; precision 5 and scale 0 give "####0".
+            int integerDigits = Math.Max(precision - scale, 1);
+            StringBuilder mask = new StringBuilder()
+                .Append('#', integerDigits - 1)
+                .Append('0');
+            if (scale > 0)
+            {
+                mask.Append('.').Append('#', scale);
+            }
+            return mask.ToString();
+        }
+
+        /// <summary>
+        /// Returns the largest value with the given digits, such as 999.99 for precision 5 and
+        /// scale 2, or decimal.MaxValue if the integer digits alone are too many for a decimal.
+        /// </summary>
+        private static decimal GetLargestDecimalValue(int precision, int scale)
+        {
+            int integerDigits = precision - scale;
+            if (integerDigits > MaxExactDigits)
+            {
+                return decimal.MaxValue;
+            }
+            // Fraction digits that do not fit beside the integer part are left out.
+            int fractionDigits = Math.Min(scale, MaxExactDigits - integerDigits);
+            decimal nines = decimal.Zero;
+            for (int i = 0; i < integerDigits + fractionDigits; i++)
+            {
+                nines = nines * 10 + 9;
+            }
+            return nines * new decimal(1, 0, 0, false, (byte)fractionDigits);
+        }
+
+        /// <summary>
+        /// Returns the format for date and time types, and an empty string for all other types.
+        /// The mask of fixed-point types comes from GetDecimalMask.
         /// </summary>
         private string GetFormatString(DgColumnType columnType)
         {
@@ -152,26 +228,6 @@
             if (helper.IsInteger(columnType))
             {
                 return string.Empty;
-            }
-            if (helper.IsFloat(columnType) || helper.IsNumeric(columnType))
-            {
-                // Without a known precision and scale (missing or -1), the general "G" format is
-                // used.
-                if (!columnType.Scale.HasValue || columnType.Scale.Value == -1 || !columnType.Precision.HasValue || columnType.Precision.Value == -1)
-                {
-                    return "G";
-                }
-                if (columnType.Scale.Value == 0)
-                {
-                    // Scale 0 with precision 5 gives "#####".
-                    return new string('#', columnType.Precision.Value);
-                }
-                // Precision 10 and scale 2 give 8 '#', a '.', and 2 '#': "########.##".
-                return new StringBuilder()
-                    .Append('#', columnType.Precision.Value - columnType.Scale.Value)
-                    .Append('.')
-                    .Append('#', columnType.Scale.Value)
-                    .ToString();
             }
             // Offset types are checked before plain date-time types, so they keep the millisecond
             // format.
